Computing the prorated amounts for one employee is slower than it needs to be, and it runs once per employee on every payroll calculation. For each of the employee's variable earnings and deductions it scans the whole earnings/deductions master again. It also asks the database whether the row exists just before updating it, even though that answer is never used. The amounts written, and which rows get written, must stay exactly as they are today.

CalculoProporcional loads the full master with RecuperaMaestro(true) and the employee's period rows with RecuperaDatosRut(false), then loops over Dts. Each iteration calls DtMae.Select("HdCodigo=" + code), which parses a filter expression and walks every master row. It then calls GrabaProp once when the code is found in the master. GrabaProp starts with ExisteRegistro(), a SELECT COUNT round trip whose only effects are setting InsUpd and Were. Were is overwritten right away by were(false, true, true) when the UPDATE text is built. InsUpd is read only by Graba, and Graba runs ExisteRegistro on its own. That makes every row cost two statements where one is enough, plus a linear scan of the master. CalculoProporcional is called per employee from the payroll variable-data code, so this cost is multiplied by headcount.

Take an employee with six codes and a master of 200 codes. Today that means six COUNT queries, six UPDATEs and six filtered scans, about 1,200 row comparisons plus six parsed expressions. After the change it is six UPDATEs, one pass of 200 rows to build a Dictionary<int, DataRow[]> keyed by HdCodigo, and six hash lookups. The UPDATE text, the amounts and the TotalSc total do not change, because the branch logic that reads Filas[0] and calls BDObj.DevBooleano(Filas, 0, ...) is untouched. Each dictionary entry is a one-element DataRow[], so DevBooleano is still called exactly as it is now.

I could keep Select and put a primary key on DtMae so that Find is indexed. But that changes the shape of a table exposed through DtMae_, which callers may fill or edit. A private dictionary local to the method has no outside effect. Removing ExisteRegistro from GrabaProp is safe for callers of the public method. Its contract, an UPDATE of HdMonto only with no insert when the row is missing, does not depend on InsUpd, so its doc comment stays true.

Edge cases come next. If the master held duplicate codes, Select would return them all and the loop would use the first. When building the dictionary I keep the first row seen in DtMae.Rows order and ignore later ones. This should match, since the unsorted Select probably returns rows in table order. The row's code is now parsed before the lookup, because the key is the int in HdCodigo. The comment about GrabaProp needing that field set still holds. A Dts row whose code does not parse used to make Select throw on "HdCodigo=". Now it is treated as missing from the master and left untouched. Since HdCodigo is part of the table key, such rows probably never occur. The master's HdCodigo is converted with ToString and int.TryParse, the same way the loop reads Dts.

A test should run CalculoProporcional on a Rut with one prorated code, one full-amount code and the CodSc code. It should check that HdMonto matches the current results, for example 600000 with DiasMes 30 and Dias 15 stored as 300000, and that a code missing from the master keeps its earlier HdMonto. It should also call GrabaProp on a code with no row and confirm that no row appears.

@@ -520,13 +520,28 @@
             RecuperaDatosRut(false);
             double Monto = 0;
             long TotalSc = 0;
+            // The master is indexed once by code so each row of the Rut is matched without
+            // scanning DtMae again; with duplicate codes the first row is kept, as Select did.
+            Dictionary<int, DataRow[]> Maestro = new Dictionary<int, DataRow[]>();
+            foreach (DataRow FilaMae in DtMae.Rows)
+            {
+                int CodMae = 0;
+                if (int.TryParse(FilaMae["HdCodigo"].ToString(), out CodMae) && !Maestro.ContainsKey(CodMae))
+                {
+                    Maestro.Add(CodMae, new DataRow[] { FilaMae });
+                }
+            }
             for (int i = 0; i < Dts.Rows.Count; i++)
             {                
-                DataRow[] Filas = DtMae.Select("HdCodigo=" + Dts.Rows[i]["HdCodigo"].ToString());
                 // GrabaProp keys its UPDATE on the HdCodigo field, so the field must hold this
                 // row's code before each write.
                 HdCodigo = 0;
-                int.TryParse(Dts.Rows[i]["HdCodigo"].ToString(), out this.HdCodigo);                
+                bool CodigoOk = int.TryParse(Dts.Rows[i]["HdCodigo"].ToString(), out this.HdCodigo);
+                DataRow[] Filas;
+                if (!CodigoOk || !Maestro.TryGetValue(HdCodigo, out Filas))
+                {
+                    Filas = new DataRow[0];
+                }
                 if (Filas.Length > 0)
                 {
                     if (HdCodigo != CodSc)
@@ -607,7 +622,8 @@
         public bool GrabaProp(int Monto)
         {
             bool ok = true;
-            ExisteRegistro();
+            // No existence query here: the UPDATE builds its own filter below and simply
+            // affects nothing when the row is missing.
             ClassBaseDatos BDObj = new ClassBaseDatos();
             StringBuilder comando = new StringBuilder("UPDATE " + Tabla + " SET HdMonto=" + Monto.ToString());
             comando.Append(were(false, true, true));
